The number of levels, ten, is written into the game scene script in several unrelated spots: a ten-branch chain that switches on the chosen level, the wrap after the last level, and the check that stops progress. Adding an eleventh level means finding and changing every one, and missing one leaves a level that never appears or never unlocks. Please rework this so the level total is stated once in the script and everything there follows from it. With ten levels, play must stay exactly as it is, including saved progress and out-of-range level numbers.

The script knows that the game has ten levels, but it never says so in one place. Start spells it out as ten branches, one per level. The next-level handler spells it out as a comparison with 11. Winning spells it out as a comparison with 10. These are three forms of the same fact, and nothing ties them together.

The chain in Start is the bulkiest form. Each branch compares CutRope_Loadscene.level with a number and activates the array entry one below it: level 1 gives levels[0], level 10 gives levels[9]. No branch does anything different from its neighbours, so the whole chain is one rule, index equals level minus one, written out ten times with an implied range of 1 to 10.

The cost shows up as soon as someone adds a level. Suppose an eleventh object goes into the array and nothing else changes. Choosing level 11 matches no branch, so nothing activates. Pressing next after level 10 raises the counter to 11, which the handler takes as one past the end and resets to 1. Beating level 10 with a stored value of 10 never advances the stored value, because the check treats 10 as final. Each failure is silent, which is the worst part.

I want a single private constant, LevelCount, set to 10, beside the levels array it describes. Start becomes a range check and one array access, the wrap compares against LevelCount + 1, and the progress check compares against LevelCount. Raising the total is then one number plus one more object in the array, and the comment on the constant can say exactly that.

The obvious alternative is to drop the number altogether and use levels.Length. It is tempting, since the array already holds one object per level, but it changes meaning. The array is public and gets assigned from outside; the tests add this component and set levels themselves. If an array were shorter than ten, its length would move the point where progress stops and the next button is hidden. With three objects, beating level 3 at a stored 3 would be treated as finishing the game, whereas today it stores 4. A constant keeps those rules independent of how the array happens to be filled.

Array length would also hide a setup mistake. Today, level 5 with only three objects assigned reaches levels[4] and throws an index error. With the constant, 5 is still inside the range, the same access happens and the same exception appears. I prefer that to quietly loading a scene with no level in it, and it keeps the rework free of side effects.

The lower bound matters as much as the upper one. Level 0 matches no branch today, so nothing is activated and the array is never touched. The new condition asks for at least 1 and at most LevelCount before indexing, so 0 and negative numbers still do nothing instead of reaching levels[-1]. Level 11 also still does nothing while the total is ten. In the ordinary case, level 7 falls through six comparisons today and activates levels[6]; under the new condition 7 lies between 1 and 10, and 7 minus 1 selects levels[6] again.

For the wrap I keep an equality test and do not widen it to "greater than". From level 10, the counter goes to 11, 11 is printed, and the test resets it to 1; with LevelCount + 1 evaluating to 11, each of those steps is the same. From level 4 it goes to 5, which matches nothing and stays 5. A greater-than test would also pull in a counter that had somehow started beyond the end, which is a different result from today's, and that is not what this work is for. I leave the printed value and the order of the steps alone for the same reason.

Winning needs only its bound replaced. When the level just won equals the stored value and that value is not the last, it goes up by one and is saved under the same "CutRope" key; when it is the last, the next-level button is hidden instead. A stored 4 with level 4 won still becomes 5, and a stored 10 with level 10 won still saves nothing and hides the button. The dog collider calls Winning with no arguments, so its signature has to stay as it is, and it does.

Saved data also behaves sensibly once the total grows. A player who has finished the game has 10 stored. If the total later becomes 11, winning level 10 again matches the stored value, is no longer the last level, and saves 11. So no conversion of saved progress is needed, and the key and the plain integer format are untouched.

Some comments have to move with the code. The header gives the range as 1–10 and the wrap comment talks about levels 10 and 11; both would go stale the first time the total changed, so they should refer to the constant. I also want a short remark where the button is hidden, since that branch is what the last level means to the player. Other scripts, such as whatever offers the level choice, probably have their own idea of how many levels exist, and that still has to be checked when a level is really added.

Tests should pin the edges. With ten inactive objects, levels 1 and 10 should each activate only the first or last object, and 0 and 11 should activate none. For progress, a win at stored 9 should save 10, while a win at stored 10 should leave 10 in place and hide the button; that last case needs a Canvas with the Victory and NextLevel objects under it. None of these expectations differs from what the present code gives, which is the point: the rework should be invisible until someone changes the total.

@@ -1,56 +1,26 @@
 /*
  * Sets up the game scene for the chosen level and handles the end-of-round buttons. Start
- * activates levels[level-1], so level 0 or any value outside 1–10 activates nothing. Winning
+ * activates levels[level-1], so level 0 or any value outside 1–LevelCount activates nothing.
+ * LevelCount is the only place that states how many levels there are. Winning
  * records progress, and the three button handlers play a click and load a scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class CutRope_Selectscene : MonoBehaviour {
+	// How many levels the game has. To add one, raise this number and put the new object at the
+	// end of levels, which holds level n at index n-1.
+	private const int LevelCount = 10;
 	public GameObject[] levels;
 	private AudioSource audios;
 	public AudioClip audioBtn;
 	// Use this for initialization
 	void Start () {
 		audios=GetComponent<AudioSource>();
-		if(CutRope_Loadscene.level==1)
+		int level = CutRope_Loadscene.level;
+		// Levels count from 1 and the array from 0; any number outside the range activates nothing.
+		if(level >= 1 && level <= LevelCount)
 		{
-			levels[0].SetActive(true);
-		}
-		else if(CutRope_Loadscene.level == 2)
-		{
-			levels[1].SetActive(true);
-		}
-		else if(CutRope_Loadscene.level == 3)
-		{
-			levels[2].SetActive(true);
-		}
-		else if(CutRope_Loadscene.level == 4)
-		{
-			levels[3].SetActive(true);
-		}
-		else if(CutRope_Loadscene.level == 5)
-		{
-			levels[4].SetActive(true);
-		}
-		else if(CutRope_Loadscene.level == 6)
-		{
-			levels[5].SetActive(true);
-		}
-		else if(CutRope_Loadscene.level == 7)
-		{
-			levels[6].SetActive(true);
-		}
-		else if(CutRope_Loadscene.level == 8)
-		{
-			levels[7].SetActive(true);
-		}
-		else if(CutRope_Loadscene.level == 9)
-		{
-			levels[8].SetActive(true);
-		}
-		else if(CutRope_Loadscene.level == 10)
-		{
-			levels[9].SetActive(true);
+			levels[level-1].SetActive(true);
 		}
 
 
@@ -73,11 +43,12 @@
 	private void beginnextLevel()
 	{
 		audios.PlayOneShot(audioBtn);
-		// Wraps past the last level: after level 10 the counter becomes 11 and is reset to 1.
+		// Wraps past the last level: after level LevelCount the counter goes one too far and is
+		// reset to 1.
 		CutRope_Loadscene.level++;
 		print(CutRope_Loadscene.level);
 
-		if(CutRope_Loadscene.level == 11)
+		if(CutRope_Loadscene.level == LevelCount + 1)
 		{
 			CutRope_Loadscene.level=1;
 		}
@@ -91,13 +62,15 @@
 		// earlier level leaves the stored value alone; for example, a stored 4 with level 4 won
 		// becomes 5.
 		if (CutRope_Loadscene.level == levelReached) {
-			if( levelReached!=10)
+			if( levelReached!=LevelCount)
 			{
 				levelReached ++;
 				PlayerPrefs.SetInt ("CutRope", levelReached);
 			}
 			else
 			{
+				// Nothing comes after the last level, so there is no progress to save and the
+				// next-level button is hidden instead.
 				GameObject.Find("Canvas").transform.Find("Victory").Find("NextLevel").gameObject.SetActive(false);
 			}
 		}
